The rule for hiding the recorder HDD info tab in the maintenance settings panel is spread over the constructor. It is spelled out separately for ASM290 and ASM300, with HSMode and HDDInformationTab each tested twice and the same tab taken out from three places. Anyone adjusting the rule has to find every copy, and it is hard to see that the two lineups differ only by edition. Please rework this so the rule is stated once and reads as a whole. Every combination of lineup, edition and settings must show exactly the tabs it shows today.

The constructor does two jobs after InitializeComponent. It works out which recorder tabs the configured product should offer, and it takes the others out of Tab.Items. The two are interleaved: each lineup branch tests its own conditions and removes the tab on the spot. For RecorderLogTabItem that is fine, because the rule is a single lineup test. For RecorderHDDInfoTabItem it means three separate Remove calls under three separate conditions.

Put side by side, the conditions are almost the same. ASM290 drops the HDD info tab when HSMode is 1 or HDDInformationTab is 0. ASM300 drops it when the edition is LMA, INX or HDX, or HSMode is 1, and otherwise when HDDInformationTab is 0. The ASM300 form is an if followed by an else if with identical bodies, so it is really one long "or". The only true difference between the lineups is the edition test, and the present layout hides that behind nesting.

The cost is in maintenance, not in a wrong result. If HSMode gains another value that should hide the tab, both lineup branches need the change, and missing one leaves the lineups quietly disagreeing. So I want one question, whether this panel shows the HDD info tab, answered in one place, with the constructor acting on the answer once.

I put that answer in a private static method, ShowsRecorderHDDInfoTab. It starts with the lineup: anything other than ASM290 or ASM300 returns true, since today neither branch runs for such a lineup and every tab stays. Then, for ASM300 only, an excluded edition returns false. What remains is common to both lineups: the tab shows when HSMode is not 1 and HDDInformationTab is not 0. That is the exact negation of the present "HSMode is 1 or HDDInformationTab is 0".

The three edition comparisons go into a small private property, IsEditionWithoutHDDInfo. They are a list that may well grow, and giving them a name keeps the method short enough to read as a rule. I considered a table keyed by lineup and edition, but with two lineups and one edition exception it would need more explaining than the conditions themselves. I also considered merely folding the ASM300 else if into its if, but that still leaves the shared settings tests written out once per lineup.

The trap is the scope of the edition test. It is tempting to apply it to both lineups, since that would make the method shorter still, but ASM290 does not look at the edition today. An ASM290 with edition LMA, HSMode 0 and HDDInformationTab 1 keeps its HDD info tab under the present lines, because neither half of its condition holds. Under the new lines the edition check is skipped for ASM290, the final expression is true, and the tab stays. The comment above that check says it counts for ASM300 alone, so nobody widens it by accident.

Take an ASM300 with edition LMA, HSMode 0 and HDDInformationTab 1. Today the first ASM300 condition is true through the edition and the tab is removed even though the setting asks for it. In the new form the method returns false at the edition check and the constructor removes the tab. With some edition outside the three and the same settings, today both ASM300 conditions fail and the tab stays; the method reaches the last expression, which is true, and it stays as well.

I also keep the order in which settings are read. At present HDDInformationTab is consulted only when HSMode is not 1, and an excluded ASM300 edition reads neither. The early return and the short-circuiting "and" preserve this. It matters because I do not know how GetAsInt treats a key that is absent from the configuration; that would have to be checked before reading settings more eagerly, and keeping the order means the question never arises.

The recorder log tab stays as a plain ASM290 test in the constructor. It depends on nothing else, so a method of its own would add a name without removing any repetition. The comment above it mentions the HDD rule today and has to be narrowed to the log tab, and the overview at the top of the file should say where the HDD decision now lives. Nothing public changes: the settings screen creates the panel with the parameterless constructor and calls SettingUpdateCheck, and both keep working as they are.

A test should pin the outcome as a set of tabs per configuration. The cases worth having are both lineups with HSMode 1, both with HDDInformationTab 0, each of the three editions on ASM300, one of those editions on ASM290 with the tab kept, and a third lineup with HDDInformationTab 0, where the tab must also stay. The log tab should be absent for ASM290 in every one of its cases and present otherwise. The panel needs its XAML loaded, so such a test probably has to run on an STA thread with the application resources in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the maintenance settings panel, removing recorder tabs based on the configured lineup,
  * edition and constant settings, and reports whether the embedded save/load part has unsaved
- * changes. The constructor prunes tabs once after the XAML loads. SettingUpdateCheck takes its
+ * changes. The constructor prunes tabs once after the XAML loads, and ShowsRecorderHDDInfoTab
+ * alone decides whether the HDD info tab stays. SettingUpdateCheck takes its
  * answer from MaintenanceSaveLoad and shows that state through the header weight, the tab style
  * and txtMasterSave's weight.
  */
@@ -18,37 +19,28 @@
     /// </summary>
     public partial class MaintenanceSettingPart : Grid
     {
+        /// <summary>
+        /// HDD情報タブを表示しないエディションか（ASM300のみ有効）
+        /// </summary>
+        private static bool IsEditionWithoutHDDInfo =>
+            ConstantManager.Edition == ConstantManager.EditionType.LMA ||
+            ConstantManager.Edition == ConstantManager.EditionType.INX ||
+            ConstantManager.Edition == ConstantManager.EditionType.HDX;
+
         public MaintenanceSettingPart()
         {
             // Must run first so that Tab and its items exist before any are removed.
             InitializeComponent();
 
-            // For ASM290 the recorder log tab is always removed, and the HDD info tab is removed
-            // when HSMode is 1 or HDDInformationTab is 0.
+            // For ASM290 the recorder log tab is always removed.
             if (ConstantManager.Lineup == ConstantManager.LineupType.ASM290)
             {
                 this.Tab.Items.Remove(this.RecorderLogTabItem);
-                if ((ConstantManager.Instance.GetAsInt("HSMode") == 1) ||
-                    (ConstantManager.Instance.GetAsInt("HDDInformationTab") == 0))
-                {
-                    this.Tab.Items.Remove(this.RecorderHDDInfoTabItem);
-                }
             }
-            else if (ConstantManager.Lineup == ConstantManager.LineupType.ASM300)
+
+            if (!ShowsRecorderHDDInfoTab())
             {
-                // For ASM300 the LMA, INX and HDX editions, or HSMode 1, drop the HDD info tab
-                // whatever HDDInformationTab says. Any other lineup keeps every tab.
-                if (  ConstantManager.Edition == ConstantManager.EditionType.LMA 
-                    || ConstantManager.Edition == ConstantManager.EditionType.INX 
-                    || ConstantManager.Edition == ConstantManager.EditionType.HDX 
-                    || ConstantManager.Instance.GetAsInt("HSMode") == 1)
-                {
-                    this.Tab.Items.Remove(this.RecorderHDDInfoTabItem);
-                }
-                else if (ConstantManager.Instance.GetAsInt("HDDInformationTab") == 0)
-                {
-                    this.Tab.Items.Remove(this.RecorderHDDInfoTabItem);
-                }
+                this.Tab.Items.Remove(this.RecorderHDDInfoTabItem);
             }
         }
 
@@ -85,5 +77,29 @@
             #endregion
             return updateFlag ? true : false;
         }
+
+        /// <summary>
+        /// レコーダーHDD情報タブの表示判定（true:表示する）
+        /// </summary>
+        private static bool ShowsRecorderHDDInfoTab()
+        {
+            // Only ASM290 and ASM300 ever hide this tab; any other lineup keeps it.
+            if (ConstantManager.Lineup != ConstantManager.LineupType.ASM290 &&
+                ConstantManager.Lineup != ConstantManager.LineupType.ASM300)
+            {
+                return true;
+            }
+
+            // The edition counts for ASM300 alone, and there it overrides both settings below.
+            if (ConstantManager.Lineup == ConstantManager.LineupType.ASM300 &&
+                IsEditionWithoutHDDInfo)
+            {
+                return false;
+            }
+
+            // HSMode 1 hides the tab whatever HDDInformationTab says.
+            return ConstantManager.Instance.GetAsInt("HSMode") != 1 &&
+                   ConstantManager.Instance.GetAsInt("HDDInformationTab") != 0;
+        }
     }
 }
